The proxy tests say the cache keeps one channel per engine ID, but every case caches only engine 1. Nothing shows that two engines get separate entries, or that dropping a closed channel for one engine leaves another's in place.

Today the cache is only ever seen through a single engine. CreatesTheProxyOfAnEngineFromTheOrionDatabaseAndCachesItsChannel adds engine 1, creates its proxy and checks that NPMBusinessLayerProxyCache.Current[1] is not null. TheCacheDropsAClosedChannel caches engine 1's channel, aborts it and checks that Current[1] turns null. Both would still pass if the cache kept one shared entry and returned it for any ID, or if dropping a closed channel cleared every entry. The class rests on "one channel per engine ID", so that claim needs its own test.

The closest existing pattern is to point engine rows at the fixture's port and create proxies with the default overload, so I reuse it. A new test registers engine 1 as Primary and engine 2 as Additional, both on localhost at bl.Port. It creates and exercises a proxy for each through AssertReaches, then asserts that Current[1] and Current[2] are both non-null and not the same object. I also extend TheCacheDropsAClosedChannel rather than write a third test. It caches a second engine beside engine 1 and, after aborting engine 1's channel, asserts that Current[2] is still cached and still reaches the service. That pins down that dropping a closed channel is per ID, and is not the cache-wide clearing that AMessageSecurityFailureClearsTheCache expects for security failures. Reusing that test also avoids opening more sessions on the shared stand-in, which serves only a limited number at once.

Both engines point at a reachable port, so no fallback to a primary engine is involved and the default overload should cache each channel under its own ID. That follows from the first test's comment and from the fallback test, where only an unreachable engine 2 leaves nothing under ID 2. Dispose already aborts engines 0 to 2, so the new channels for 1 and 2 are freed after each test without extra cleanup.

Take engines 1 and 2 both on bl.Port. Today the only assertion that mentions Current[2] is the fallback test's, which expects it to be null. With the new checks, after both proxies are created Current[1] and Current[2] are non-null and distinct. After channel 1 is aborted, Current[1] is null while Current[2] stays non-null. A proxy for engine 2 with fallback off still creates, reads back and deletes a poller.

@@ -161,6 +161,20 @@
         }
 
         [Fact]
+        public void EachEngineGetsItsOwnCachedChannel()
+        {
+            AddEngine(1, "localhost", "Primary", bl.Port);
+            AddEngine(2, "localhost", "Additional", bl.Port);
+
+            // Both engines point at the same service, yet each ID keeps a channel of its own.
+            AssertReaches(NPMBusinessLayerProxy.CreateNPMBusinessLayerProxy(Handler, 1));
+            AssertReaches(NPMBusinessLayerProxy.CreateNPMBusinessLayerProxy(Handler, 2));
+            Assert.NotNull(NPMBusinessLayerProxyCache.Current[1]);
+            Assert.NotNull(NPMBusinessLayerProxyCache.Current[2]);
+            Assert.NotSame(NPMBusinessLayerProxyCache.Current[1], NPMBusinessLayerProxyCache.Current[2]);
+        }
+
+        [Fact]
         public void AnEnginesActiveHotStandbyServerIsReadBeforeTheEngineItself()
         {
             // Engine 1 itself is unreachable; engine 2 names orion-main in its server type, is
@@ -324,7 +338,9 @@
         public void TheCacheDropsAClosedChannel()
         {
             AddEngine(1, "localhost", "Primary", bl.Port);
+            AddEngine(2, "localhost", "Additional", bl.Port);
             NPMBusinessLayerProxy.CreateNPMBusinessLayerProxy(Handler, 1);
+            NPMBusinessLayerProxy.CreateNPMBusinessLayerProxy(Handler, 2);
             var channel = (ICommunicationObject)NPMBusinessLayerProxyCache.Current[1];
 
             // Aborting the channel directly, not through the cache, is enough for the cache to
@@ -332,6 +348,9 @@
             channel.Abort();
 
             Assert.Null(NPMBusinessLayerProxyCache.Current[1]);
+            // Only the aborted channel is dropped: engine 2's stays cached and still works.
+            Assert.NotNull(NPMBusinessLayerProxyCache.Current[2]);
+            AssertReaches(NPMBusinessLayerProxy.CreateNPMBusinessLayerProxy(Handler, 2, false));
         }
     }
 }
